The new-site dialog can only hand its result back through its owner window. After creating the site it casts the owner to IFormParent and calls it. Opened without an owner, or by a window that does not implement that interface, it fails at the last step. By then the table row and site folder already exist, yet the user sees an unknown error and the dialog stays open.

Any caller should be able to use the dialog and then read the ID and save name of the created site from it. Owners that implement the interface should still be notified as now.

The success branch of btnOK_Click does three things in order before closing. It stores the new site in AdvanceProperties. It calls _plogic.CreateSiteFolder with the save name. Only then does it reach the parent with `(IFormParent)this.Owner` and call SetSiteName. Apart from AdvanceProperties, the last step is the only way the dialog reports what it created. The one caller I know of opens it with `new P0008().ShowDialog(this)` from a window that is probably an IFormParent, so today nothing breaks. The dialog is still tied to that one kind of owner, though, and the tie only shows up at the very end.

There are two ways that step can fail. With no owner, the cast of null succeeds and the next call throws a NullReferenceException. With an owner that does not implement the interface, the cast throws an InvalidCastException. Either exception lands in the catch block. The catch logs it and shows the unknown-error message, and DialogResult never becomes OK. The row has already been written and the folder created, so the dialog stays open with the same name in the box. Pressing OK again now meets the W016 duplicate message for a site that really was created.

What I want is for the dialog to carry its own result. I will add two read-only public properties, CreatedSiteId and CreatedSiteSaveName. Each has a backing field that starts as string.Empty. Both are filled in the success branch from data.SiteId.ToString() and data.SiteSaveName, the same values that already go into AdvanceProperties. A caller can then follow the usual WinForms pattern: check that ShowDialog returned DialogResult.OK and read the properties. The owner notification stays, but behind a safe `as` cast with a null check. An IFormParent owner still gets SetSiteName with the same name at the same point, and any other owner, or none, is simply skipped.

I considered having callers read AdvanceProperties instead. That is process-wide state that other screens also set. It does not tell a caller whether this particular dialog created anything, and after a cancel it still holds whatever site was selected before. Fields on the dialog are scoped to one run and are empty unless the site and its folder were created. I also ruled out making the owner a constructor argument. That would change the only constructor, which the existing caller uses through `new P0008()`, and it would not remove the cast.

The fields are assigned after CreateSiteFolder. If the folder call throws, they stay empty, which matches the DialogResult that also stays unset in that case. On cancel both properties read as empty strings, not null, so a careless caller does not crash on them. The duplicate path and the empty-name W003 path return before the success branch and never touch them. The class summary will say that the result can be read from the dialog, so the doc comment stays true.

Here is an example. A caller opens the dialog with plain ShowDialog() and no owner, and the user enters "  Site A  ". The text is trimmed to "Site A", IsSameName returns false, and the config data is created and inserted. AdvanceProperties is set and the folder is made. Today the next line throws a NullReferenceException, the user sees the unknown-error box, and the dialog does not close. With the new lines the owner check is skipped, DialogResult becomes OK and the dialog closes. CreatedSiteSaveName then holds the saved name, presumably "Site A", and CreatedSiteId holds the new ID as a string.

In the second example the owner implements IFormParent, as the existing menu window probably does. Both today and after the change it receives SetSiteName with the saved name, and the dialog closes with OK. The only difference is that the two properties now also hold the result.

A test should cover three cases. First, open the dialog without an owner, enter a fresh name, and click OK. It should assert that DialogResult is OK and that CreatedSiteSaveName equals the stored name. Second, with an IFormParent owner, SetSiteName must still be called once with that name. Third, after cancelling, both properties must be empty strings.

@@ -8,6 +8,7 @@
     /// <summary>
     /// サイト新規作成ダイアログ画面のクラスです。
     /// サイトテーブルの登録処理、サイトの初期テーブルの作成を行います。
+    /// 作成したサイトは CreatedSiteId / CreatedSiteSaveName で呼び出し元から参照できます。
     /// </summary>
     public partial class P0008 : BasePopUpForm
     {
@@ -32,6 +33,38 @@
         /// ログクラス。
         /// </summary>
         private Logging _log;
+
+        /// <summary>
+        /// 作成したサイトのIDを保持するフィールドです。
+        /// </summary>
+        private string _createdSiteId = string.Empty;
+
+        /// <summary>
+        /// 作成したサイトの保存名を保持するフィールドです。
+        /// </summary>
+        private string _createdSiteSaveName = string.Empty;
+
+        #endregion
+
+        #region publicプロパティ
+
+        /// <summary>
+        /// 作成したサイトのIDを取得します。
+        /// サイトが作成されなかった場合は空文字です。
+        /// </summary>
+        public string CreatedSiteId
+        {
+            get { return _createdSiteId; }
+        }
+
+        /// <summary>
+        /// 作成したサイトの保存名を取得します。
+        /// サイトが作成されなかった場合は空文字です。
+        /// </summary>
+        public string CreatedSiteSaveName
+        {
+            get { return _createdSiteSaveName; }
+        }
 
         #endregion
 
@@ -124,9 +157,18 @@
                         // and is created only after the table insert.
                         _plogic.CreateSiteFolder(data.SiteSaveName);
 
+                        // 作成したサイトを呼び出し元から参照できるようにする。
+                        _createdSiteId = data.SiteId.ToString();
+                        _createdSiteSaveName = data.SiteSaveName;
+
                         //テーブルの作成ができたので、親ウィンドウへ制御を返す。
-                        IFormParent parentForm = (IFormParent)this.Owner;
-                        parentForm.SetSiteName(data.SiteSaveName);
+                        // The owner is told only when it implements IFormParent; any caller can
+                        // read the created site from the dialog itself.
+                        IFormParent parentForm = this.Owner as IFormParent;
+                        if (parentForm != null)
+                        {
+                            parentForm.SetSiteName(data.SiteSaveName);
+                        }
 
                         // ダイアログの戻り値をセットします。
                         this.DialogResult = DialogResult.OK;
